The design example is meant to report every expectation as "ok" or "FAILED" and return the failure count as its exit code. Today one wrong step stops it instead. If the verb opens no form, a button or the list is missing, Add leaves the wrong number of functions, or a grid property label is not found, the run throws. The exception escapes the window's Shown handler, so no summary is printed, no exit code is returned and the window stays open. A broken step should show up as counted failures and the run should still end.

Run executes inside the window's Shown handler, so that the designer's forms and the grid's drop-downs have a message loop. Any exception thrown there propagates out of the handler into Application.Run. By default Windows Forms then shows its unhandled-exception dialog and waits. window.Close is never reached, Main never prints "all checks passed" or the failure count, and the exit code never reflects what happened. For a program whose whole point is counting failures through Check, that is the real defect. A failure it was written to detect ends up as a hang instead of a number.

Several steps in Run dereference results they have just checked, or never checked. designer.Verbs[0] is indexed without looking at the count. form is checked for null by Check, and the very next line calls Find<Button>(form, "Add"). That Find starts with `c is T`, which is false for null, but it then reads c.Controls, so it throws a NullReferenceException before add.PerformClick is reached. The message of the Add check concatenates functions.Functions[0].FunctionName and Functions[1].FunctionName. Those are evaluated before Check runs, so when Add produced fewer than two functions, building the message throws before the failure can be counted. The "Delete" button is looked up and clicked in one expression. host is used immediately after GetService without looking at whether the surface loaded.

Pick has its own hole. Its comment says that with no matching label, item stays the root. Nothing acts on that. The root is then selected, every visible button in the grid is clicked, and at the end item.PropertyDescriptor.GetValue runs on the root. The root has no property descriptor, so that call throws. grid.SelectedGridItem can also be null if the grid has nothing selected, and then item.Parent throws at once. The timer is disposed only after the button loop, so an exception from PerformClick leaves it ticking and polling Application.OpenForms for the rest of the session.

The first and most general fix is a catch around Run in the Shown handler. The catch turns the exception into a FAILED line through Check, naming the exception type and message, and then falls through to window.Close as before. That alone guarantees that the summary and the exit code always appear. Every other guard is about making the report useful rather than merely present. It also makes sure the expectations that can still be tested are tested, and that no exception lands at the first broken step.

I prefer that to wrapping each step in its own try/catch. Those would scatter error handling through a script that reads as a straight sequence. The steps are also not independent: the rename and delete checks need the form, its list, and two functions. So where a prerequisite is missing, I make it a check of its own and then end the run with a plain return. The form is closed first when it is open. Ending there is honest, because the later checks would only fail for a reason already reported.

Concretely, after BeginLoad the surface must report IsLoaded and the host must be non-null, and that becomes a new check, "the design surface loads a Form as its root". The verb is invoked only when the designer exists and has at least one verb. Otherwise form stays null, the existing FunctionsForm check fails, and the run ends. The Add and Delete buttons, the name list and the grid are all looked up once, right after the form opens. One new check says whether all four are there. This moves the PropertyGrid lookup up from where it sits now and replaces the inline Find for Delete with the variable.

For the Add check, the condition already short-circuits on functions.Count == 2, so only the message needs care. With two functions it prints the two generated names exactly as today. With any other count it prints the count instead, for example "Add creates sited EkUDF components in the list: 1 functions". Then the run stops, because first and second both need index 0 and 1. A Site that is null would still throw inside the condition. The catch in the Shown handler covers that, so I leave the condition as it is.

In Pick, a null SelectedGridItem returns null straight away. After the search I keep the root in its own variable. If item is still the root, or the found item has no PropertyDescriptor, Pick returns null without selecting or clicking anything. The two callers pass the result through Convert.ToUInt16 and Convert.ToByte. Both turn null into 0, so the Lang and Charset checks print FAILED instead of throwing. The button loop goes into a try/finally so the timer is disposed on every path.

Two examples. Say the grid groups Lang under a label other than "Lang". Today item stays the root, the visible buttons are clicked for the root row, and GetValue on the root's missing descriptor throws. The exception reaches the message loop, and the dialog blocks with nothing printed. With the new lines, Pick returns null, Convert.ToUInt16(null) gives 0, and 0 == 1031 is false. The line "FAILED  the Lang drop-down (LangEditor) sets the language: ..." appears, the Charset check still runs, and Main returns at least 1. In the second example, the verb opens nothing. Today form is null, the FunctionsForm check fails, and Find<Button>(form, "Add") throws a NullReferenceException into the message loop. Afterwards one FAILED line is printed, Run returns, the window closes, and the exit code is 1.

The edge cases go the other way too. When everything works, the output gains exactly two lines, both "ok": the surface-loaded check and the form-controls check. Every existing message and the order of the checks stay the same. Finding Delete before the two Add clicks instead of after them only matters if the form creates that button later. That is probably not the case for a fixed form layout, and if it did, the new check would say so rather than hide it. An early return leaves the EkUDFList on the surface undestroyed, so the last check is not reached. That is acceptable because the failure that caused the return is already counted.

A test of the example itself should pin down a few things. A clean run still ends with "all checks passed" and exit code 0. Pick with a label that is not in the grid returns null and opens no drop-down. An exception injected anywhere in Run produces one "Run stopped by ..." line, closes the window, and leaves a nonzero exit code. No additional timer should survive a failing Pick.

@@ -114,15 +114,21 @@
     static object Pick(PropertyGrid grid, string property, string entry)
     {
         // The item search climbs to the root, then scans the properties inside each category; the
-        // last matching label wins, and with no match item stays the root.
+        // last matching label wins. With no selection or no match nothing is clicked and null is
+        // returned, so the caller's check fails instead of a drop-down being opened on the root.
         grid.Refresh();
         GridItem item = grid.SelectedGridItem;
+        if (item == null)
+            return null;
         while (item.Parent != null)
             item = item.Parent;
-        foreach (GridItem category in item.GridItems)
+        GridItem root = item;
+        foreach (GridItem category in root.GridItems)
             foreach (GridItem g in category.GridItems)
                 if (g.Label == property)
                     item = g;
+        if (item == root || item.PropertyDescriptor == null)
+            return null;
         grid.SelectedGridItem = item;
         // Lets the grid process the new selection before its buttons are searched.
         Application.DoEvents();
@@ -146,11 +152,18 @@
             }
         };
         timer.Start();
-        // the grid's drop-down button, clicked
-        foreach (Button b in Buttons(grid))
-            if (b.Visible)
-                b.PerformClick();
-        timer.Dispose();
+        // the grid's drop-down button, clicked; the timer is disposed even if a click throws, so
+        // it cannot go on polling for the rest of the run
+        try
+        {
+            foreach (Button b in Buttons(grid))
+                if (b.Visible)
+                    b.PerformClick();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
         // The value is read back through the property descriptor, so the caller checks what the
         // editor actually stored.
         return item.PropertyDescriptor.GetValue(grid.SelectedObject);
@@ -163,9 +176,18 @@
         window.Text = "EkRtf design example";
         // Running inside Shown puts Run within Application.Run's message loop; closing the window
         // afterwards ends that loop so Main can print the summary.
+        // An exception from Run would otherwise reach the message loop's error dialog and keep the
+        // window open; it is counted as a failure so Main still prints the summary.
         window.Shown += delegate
         {
-            Run(window);
+            try
+            {
+                Run(window);
+            }
+            catch (Exception e)
+            {
+                Check(false, "Run stopped by " + e.GetType().Name + ": " + e.Message);
+            }
             window.Close();
         };
         Application.Run(window);
@@ -185,6 +207,10 @@
         // call.
         surface.BeginLoad(typeof(Form));
         IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+        bool loaded = surface.IsLoaded && host != null;
+        Check(loaded, "the design surface loads a Form as its root");
+        if (!loaded)
+            return;
         references.Container = host.Container;
         EkUDFList functions = (EkUDFList)host.CreateComponent(typeof(EkUDFList), "ekUDFList1");
         // EkRtf is made as the Windows Forms designer's code makes it, on the host's container
@@ -194,19 +220,40 @@
         Check(report.Site.DesignMode && functions.Site.DesignMode, "EkUDFList and EkRtf are sited on the design surface");
 
         EkUDFListDesigner designer = (EkUDFListDesigner)host.GetDesigner(functions);
-        designer.Verbs[0].Invoke();
+        if (designer != null && designer.Verbs.Count > 0)
+            designer.Verbs[0].Invoke();
         FunctionsForm form = functions.DesignerForm;
         Check(form != null && form.Visible && form.ParentComponent == functions, "\"Functions ...\" opens the FunctionsForm");
-
-        // Two clicks should leave two functions, whose generated names the next check prints.
+        // Every later step works on the form's controls, so without the form the run ends here.
+        if (form == null)
+            return;
+
         Button add = Find<Button>(form, "Add");
+        Button delete = Find<Button>(form, "Delete");
+        ListBox names = Find<ListBox>(form);
+        PropertyGrid properties = Find<PropertyGrid>(form);
+        bool complete = add != null && delete != null && names != null && properties != null;
+        Check(complete, "the FunctionsForm has its Add and Delete buttons, name list and grid");
+        if (!complete)
+        {
+            form.Close();
+            return;
+        }
+
+        // Two clicks should leave two functions, whose generated names the next check prints;
+        // with any other count the message gives the count and the run ends, as the later steps
+        // need both functions.
         add.PerformClick();
         add.PerformClick();
-        ListBox names = Find<ListBox>(form);
-        Check(functions.Count == 2 && functions.Functions[0].Site.Container == host.Container && functions.Functions[1].Site.Container == host.Container,
-            "Add creates sited EkUDF components in the list: " + functions.Functions[0].FunctionName + ", " + functions.Functions[1].FunctionName);
-
-        PropertyGrid properties = Find<PropertyGrid>(form);
+        bool two = functions.Count == 2;
+        Check(two && functions.Functions[0].Site.Container == host.Container && functions.Functions[1].Site.Container == host.Container,
+            "Add creates sited EkUDF components in the list: " + (two ? functions.Functions[0].FunctionName + ", " + functions.Functions[1].FunctionName : functions.Count + " functions"));
+        if (!two)
+        {
+            form.Close();
+            return;
+        }
+
         EkUDF first = functions.Functions[0];
         Check(properties.SelectedObject == functions.Functions[1], "the new function is selected in the form's grid");
         first.FunctionName = "Twice";
@@ -216,7 +263,7 @@
         // its Site can be checked afterwards.
         names.SelectedIndex = 1;
         EkUDF second = functions.Functions[1];
-        Find<Button>(form, "Delete").PerformClick();
+        delete.PerformClick();
         Check(functions.Count == 1 && second.Site == null && names.Items.Count == 1, "Delete removes and destroys the function");
 
         form.Close();
